After a failed run, XMLString on Einnahmeueberschussrechnung can still return the statement from an earlier successful run. In the layout used up to 2020 it can also return a document that contains only some of the Nutzdatenblöcke, if processing stops partway. Anyone who reads it then may take another taxpayer's or an incomplete statement for the current one. After a run that returns false or ends in an exception, XMLString should be null, as it is before any run. Successful runs, their XML and the return values must stay as they are.

The class keeps its output in one field, _xmlString, and that field outlives a single run. The comment on it states the behaviour openly: it holds the result of the last successful build, and a failed V2–V5 build leaves the previous value in place. CreateXML reports failure through its return value, but the property beside it goes on offering a well-formed document that belongs to different input. Nothing in the string itself tells a reader that it is old.

The cause is simply that nothing clears the field when a run starts. In the 2025 branch, _xmlString is written only when CreateXMLV5 returns true, and the comment there confirms that otherwise it keeps whatever it held before. Take an instance that has just built a statement, call it A, and then gets a 2025 ElsterLib whose build fails. CreateXML returns false, yet XMLString is still A. With the field cleared first, the same sequence returns false and XMLString is null.

CreateXMLV1 has the same gap and a second one of its own. A Datenteil without any Nutzdatenblock never enters the loop, so the method returns false and leaves the old string alone. Beyond that, the document is serialized into _xmlString at the end of every pass through the loop. That is harmless when all passes finish, because the last one overwrites the field with the full document. It is not harmless when a later pass never gets to its end.

Consider two blocks where reading the second one raises an exception. Under the present code, _xmlString already holds the document as it stood after block one: a valid-looking Elster document with a single Nutzdatenblock. A caller that catches the exception and then looks at XMLString finds an incomplete statement for the current taxpayer, which is arguably worse than an old one. Once serialization happens only after the loop, that sequence leaves null. If both blocks succeed, the string is taken from the same finished document, so its text is the same as today.

I clear the field at the very beginning of CreateXML, before the first IsTaxYearGreaterThen call. Placement matters, because the year checks go through GetTaxYear and read the supplied data, so they can raise before any builder is chosen. Clearing only in the failure paths of the branches would miss that case, and it would mean repeating the same statement for every version. A single reset ahead of everything covers a false return and an exception alike, whichever builder the year selects.

CreateXMLV1 needs its own reset, since it is public and can be called directly without passing through CreateXML. When it is reached through CreateXML, the second reset does nothing, because the field is already null at that point. I prefer that small redundancy to a rule that the method is only safe by one of its two entrances.

Moving the serialization out of the loop raises one question: what should happen when there are no blocks? Today the answer is false, purely because the success flag is set inside the loop. After the loop, xmlDocument.InnerXml is never empty, since the declaration and the root element are there in any case, so testing its length would turn an empty Datenteil into a success. I therefore test datenTeilNode.HasChildNodes. Each pass hangs its Nutzdatenblock element under DatenTeil, so that condition is true exactly when at least one block has been written, and an empty Datenteil still yields false.

The string goes into a local variable first and reaches the field together with the success flag. That keeps the two in step: either the method returns true and the field holds the complete document, or it returns false and the field stays null. As a side benefit, the document is no longer serialized twice per block, once for the length check and once for the assignment. With two blocks that is four serializations today and one afterwards. This is not the reason for the change, but it is welcome.

For the cleared state I choose null and not an empty string. The field has no initializer, so a fresh instance whose first run fails already exposes null, and any caller that handles a first failure handles this value already. An empty string would introduce a second way of saying that there is no result. I also decide against raising an exception when XMLString is read after a failure, because that would give the property a new contract and break callers who read it before checking the return value.

There is one visible consequence beyond the failure case itself. XMLString has a public setter, and a value assigned from outside currently survives a failing run. From now on the next run discards it as soon as it starts. I think that is right, since the property is meant to describe the run, but it belongs in the comment on the property. ElsterLib creates its object with new Einnahmeueberschussrechnung(), so it probably starts from an empty field anyway; whether it keeps that object for several runs still has to be checked, though either way it only loses a result that was not its own.

Several comments become false and have to follow the code: the one on the field, the one in the 2025 branch about keeping the former value, the one in CreateXMLV1 saying success can only arise inside the loop, and the one about serializing after each block. The comment on the getter should say what a failed run leaves behind, because that is where a caller will look.

Tests should pin down four things. A successful run followed by a failing one on the same instance must give false and a null XMLString, both through a version builder and through CreateXMLV1 with an empty Datenteil. An exception while the second of two blocks is processed must leave null and not a one-block document. A failure during the year lookup must also leave null after an earlier success. Finally, a two-block run that succeeds must return true with both Nutzdatenblock elements in their original order, to guard the move out of the loop.

@@ -39,8 +39,9 @@
         /// </summary>
         private ElsterLib _elster;
         /// <summary>
-        /// Holds the result of the last successful build; a failed V2–V5 build leaves the previous
-        /// value in place.
+        /// Holds the result of the latest CreateXML or CreateXMLV1 run. Every run clears it first
+        /// and fills it only with a finished document, so it is null after a run that returned
+        /// false or ended in an exception, just as it is before the first run.
         /// </summary>
         private string _xmlString;
         /// <summary>
@@ -71,6 +72,11 @@
             // >2024 and >2023 are false, >2021 is true, so V3 runs; "2021" fails every inner check
             // and lands in V2, while "2020" fails the outer check and goes to CreateXMLV1.
             bool erfolg = false;
+
+            // Drop the result of an earlier run before anything can fail, including the year
+            // lookup below; otherwise XMLString would still offer the previous statement after
+            // this run returned false or threw.
+            _xmlString = null;
 
             // Each check looks the year up again through GetTaxYear, so the ElsterLib data must
             // not change while these checks run.
@@ -87,7 +93,8 @@
                     if (_euerV5.CreateXMLV5())
                     {
                         // Only a successful build copies the builder's string; otherwise erfolg
-                        // stays false and _xmlString keeps whatever it held before.
+                        // stays false and _xmlString stays null from the reset above. The same
+                        // holds for the other version builders.
                         _xmlString = _euerV5.XMLString;
                         erfolg = true;
                     }
@@ -186,10 +193,14 @@
         /// <returns>Aus dem XML wird der Transferticket generiert</returns>
         public bool CreateXMLV1()
         {
-            // erfolg can only become true inside the block loop, so a Datenteil without any
-            // Nutzdatenblock returns false.
+            // erfolg can only become true after the block loop, and only if at least one
+            // Nutzdatenblock was written, so a Datenteil without any block returns false.
             bool erfolg = false;
             int count = 0;
+
+            // This method is public and can be called without CreateXML, so it clears the result
+            // of an earlier run itself.
+            _xmlString = null;
 
             XmlDocument xmlDocument;
             XmlNode xmlNode, elsterNode;
@@ -281,16 +292,20 @@
                         SetAttributValue(ref euerNode, ref feldNode, xmlDocument.CreateAttribute("wert"), item2.Value.Eigenschaften["wert"].Wert, null);
                     }
                 }
-
-                // The whole document is serialized after each block, so once the last block is
-                // done _xmlString holds all blocks.
-                if (xmlDocument.InnerXml.Length > 0)
-                {
-                    _xmlString = xmlDocument.InnerXml;
-                    if (!string.IsNullOrEmpty(_xmlString))
-                    {
-                        erfolg = true;
-                    }
+            }
+
+            // The document is serialized once, after the last block is done. If a block throws,
+            // this point is never reached and no document with missing blocks ends up in
+            // _xmlString.
+            // The document always contains the declaration and the root, so its length says
+            // nothing about the blocks; the children of DatenTeil do.
+            if (datenTeilNode.HasChildNodes)
+            {
+                string xmlString = xmlDocument.InnerXml;
+                if (!string.IsNullOrEmpty(xmlString))
+                {
+                    _xmlString = xmlString;
+                    erfolg = true;
                 }
             }
 
@@ -497,8 +512,9 @@
         /// </summary>
         public string XMLString
         {
-            // Read this after CreateXML returns true; the setter lets callers replace or clear the
-            // stored result.
+            // Read this after CreateXML returns true; after a failed run it is null. The setter
+            // lets callers replace or clear the stored result, but the next run discards an
+            // assigned value as soon as it starts.
             get
             {
                 return _xmlString;
